While a player tries on an item from the decoration shop, the furniture pin does not know that the item is only being tried. Any change to the player image, even in another slot, puts the placed item back and the choice is lost from view. The tried item also looks exactly like one that is already placed.

A tried item should stay in view until the shop resets the pin, this slot's placed item changes, the location is set again or Decoration mode ends. Until then it should pulse gently, without moving. Placed items must look as they do now.

The pin has two ways of putting an item on screen. ShowSelectedHomeItem shows whatever the caller hands it, and ResetToSelectedFurnitureItem shows what the player image holds for the current location and itemType. Both end in the same ShowHomeItem call, and nothing records which of the two happened last. From the pin's point of view, an item the player is considering and an item the player owns in that slot are the same thing.

That matters because OnPlayerImageChanged does nothing but call ResetToSelectedFurnitureItem. The event carries no argument, so the pin cannot tell whether its own slot changed or some other one did. Say the slot holds item A and the player is trying item B. If another slot is updated at that moment, the handler runs, GetItem returns A again, and B vanishes although nothing about this slot is different. The shop can still have B selected, so what it offers and what the room shows no longer agree.

The second half of the need is visual. Trying B today leaves B fully drawn, just as it would be after placing it. The shop does call PlayAnimation right after ShowSelectedHomeItem, but that marks the moment of selection and is probably over quickly. After that, nothing in the room says that the item is not yet there to stay.

So I want the pin to hold a small preview state: a flag, plus the config the slot held when the preview started. ShowSelectedHomeItem is the natural place to enter it, since it is the call by which the shop shows an item. After showing the item it compares it with the placed one. If they differ a preview starts, and if they are the same any running preview ends, because selecting what is already placed is not trying anything on.

Remembering the placed config, rather than only the flag, is what makes the change handler correct. With a flag alone I would have to ignore every change during a preview, and then a purchase would go unnoticed until somebody resets the pin. With the remembered config the handler asks whether this slot still holds the same item. In the example, a change elsewhere gives A compared with A, so B stays. When B is bought and placed, GetItem returns B, which differs from A, so the pin resets, shows B as placed and the preview is over.

The comparison uses plain equality on the config, as I do not want to assume an identifier on it. The model probably hands out the same config object for the same item each time. If it ever builds a fresh one, the comparison fails and the pin resets, which is the present behaviour, so the worst case is no worse than today. I read the placed item afresh when a preview starts instead of trusting a value kept from earlier, because a subclass may set itself up without listening to the model.

For the cue I consider scaling, tinting and transparency. Scaling the item is out, since the career info panel reads the furniture's RectTransform, and a pulsing scale could make anything placed against it wobble. Tinting would mean reaching into the image view, and it could fight with the Animator on that view. A CanvasGroup on the offset parent avoids both. The pin creates that empty object itself, the group multiplies into whatever the image does below it, and no position or size changes. At an alpha of 1 the group has no visible effect, so placed items look as they do now.

The pulse starts with a hold so the player sees the item properly first, and so the selection animation is not muddied at once. Each cycle keeps the item opaque for 0.8 seconds, fades down for 0.4 and back up for 0.4. At 0.5 seconds the alpha is 1, at 1.0 it is 0.8, at 1.2 it reaches the floor of 0.6, at 1.4 it is 0.8 again, and at 1.6 the cycle starts over. Selecting another item restarts the cycle, so each new choice first appears solid. I use unscaled time so that a paused or slowed game clock does not freeze it.

I run the pulse as a coroutine instead of an Update method. An Update would cost a call per frame on every pin although at most a few are ever previewing, and it could hide one in the base class. A coroutine cannot start on an inactive object, so in that case the preview is still tracked and the item simply stays opaque. If the object is switched off in mid-pulse the alpha stays where it was, but a new selection or the end of the preview sets it back to 1. The loop also stops if the group has been destroyed, which covers an anchor torn down ahead of the pin.

Ending a preview has to be complete and cheap to repeat. ResetToSelectedFurnitureItem ends it before showing the placed item, and the shop already makes that call on the selected pin, so its flow needs no change. When no preview is running, ending one does nothing at all, so the resets that every pin performs on a model change carry no extra work beyond the flag test.

SetLocationConfig needs its own step. It does go through the reset, but the reset returns early when currentLocation is null, and a pin handed a null location would otherwise keep pulsing an item from the room it has left. Ending the preview directly after the base call covers that. For the same reason ShowSelectedHomeItem never starts a preview without a location: there is no slot content to compare with, and the reset could not end it. In that case it shows the item, as it does now.

Scene mode is the last way out. HandlerOnSceneModeChanged only sets Visible today, so a tried item could outlive Decoration mode if nobody resets the pin first. Now the handler puts the placed item back when the mode is no longer Decoration and a preview is running. It still decides from the manager's current mode and not from the argument, and Visible gets the same value as before. It still has to be checked that no flow leaves Decoration mode while relying on the tried item remaining in the room.

A caller can notice a few things. During a preview, a player image change that leaves the slot alone no longer reverts the pin. Leaving Decoration mode now reverts a tried item. And tried items pulse. Signatures stay the same, and so does showing null, which clears the view. If the slot holds something, an empty view counts as a preview too, and it survives unrelated changes in the same way.

The tests worth having drive the pin with a fake model. With A placed and B shown, raising the change event while the slot still holds A must leave B on view, and raising it after the slot becomes B or C must show that item with an alpha of 1. Showing A must never start a pulse. A reset, a new location and a switch away from Decoration must each end the preview, with a null location included. The alpha curve is a pure function of elapsed time, so the values at 0.8, 1.2 and 1.6 seconds pin down its shape.

@@ -3,9 +3,13 @@
  * shop for its item type, plus a child view showing the item currently placed there. Init builds
  * the pin from a prefab, the furniture view and a new-items highlight. It then subscribes to
  * PlayerImageModel changes so the shown item refreshes whenever the player image changes.
+ * An item shown through ShowSelectedHomeItem that differs from the placed one is a preview. It
+ * pulses, and it survives player image changes that leave this slot alone. It ends when the pin
+ * is reset, the slot's placed item changes, the location is set again or Decoration mode ends.
  * Visibility follows the scene mode, showing the pin only in Decoration mode. The highlight also
  * needs IsNewItem, which asks the decoration store model whether this type has new unlocked items.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FenbeVex.IoC;
@@ -26,6 +30,12 @@
     {
         private const int SHOP_OFFSET_X = 100;
         private const int SHOP_Y = -350;
+
+        // One pulse cycle of a previewed item: it stays opaque for the hold time, then fades down
+        // to the minimum alpha and back up, each taking the fade time. Times are in seconds.
+        private const float PREVIEW_HOLD_TIME = 0.8f;
+        private const float PREVIEW_FADE_TIME = 0.4f;
+        private const float PREVIEW_MIN_ALPHA = 0.6f;
         
         [SerializeField] private GameObject pinPrefab;
         [SerializeField] private Transform furnitureAnchor;
@@ -48,6 +58,15 @@
         private HomeItemConfig currentConfig;
         private GameObject item;
 
+        // True while the furniture view shows an item that is not the one placed in this slot.
+        private bool isPreviewing;
+        // What the slot held when the preview started. It tells a change of this slot from a change
+        // elsewhere in the player image. Null is a valid value and means the slot was empty.
+        private HomeItemConfig previewPlacedConfig;
+        // Sits on the offset parent, so the pulse never touches the image view or its Animator.
+        private CanvasGroup furnitureGroup;
+        private Coroutine previewPulse;
+
         [SerializeField, Tooltip("on click it moves the camera to bring the item in focus. for gearitems it has to show a tooltip, so the offset is needed to show the tooltip in cam viewport. so use this to adjust this offset depending on size of items at pin place")]
         public int cameraFocusOffset = 300;
         
@@ -93,9 +112,101 @@
             set { pinButton.interactable = value; }
         }
 
+        /// <summary>
+        /// Shows the given item without placing it. If it differs from what the slot holds, a
+        /// preview starts. Showing the placed item itself is no preview and ends a running one.
+        /// Without a location there is no slot content to compare with, so the item is only shown.
+        /// </summary>
         public virtual void ShowSelectedHomeItem(HomeItemConfig selectedFurnitureItem)
         {
             ShowHomeItem(selectedFurnitureItem);
+
+            HomeItemConfig placedConfig = GetPlacedItem();
+            if (currentLocation != null && selectedFurnitureItem != placedConfig)
+            {
+                StartPreview(placedConfig);
+            }
+            else
+            {
+                EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the slot holds and starts the pulse. Calling it during a preview restarts
+        /// the pulse, so every newly selected item is opaque at first.
+        /// </summary>
+        private void StartPreview(HomeItemConfig placedConfig)
+        {
+            isPreviewing = true;
+            previewPlacedConfig = placedConfig;
+
+            StopPreviewPulse();
+
+            // A coroutine cannot start on an inactive object. The preview is still tracked then,
+            // and the item just stays opaque.
+            if (isActiveAndEnabled)
+            {
+                previewPulse = StartCoroutine(PulsePreview());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the preview and makes the furniture opaque again. It does not change the shown
+        /// item; that is up to the caller. Does nothing when no preview is running.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            isPreviewing = false;
+            previewPlacedConfig = null;
+            StopPreviewPulse();
+        }
+
+        private void StopPreviewPulse()
+        {
+            if (previewPulse != null)
+            {
+                StopCoroutine(previewPulse);
+                previewPulse = null;
+            }
+
+            furnitureGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Runs until it is stopped or the furniture is destroyed. Unscaled time keeps the pulse
+        /// going while the game clock is paused or slowed.
+        /// </summary>
+        private IEnumerator PulsePreview()
+        {
+            float elapsed = 0f;
+            while (furnitureGroup != null)
+            {
+                furnitureGroup.alpha = GetPreviewAlpha(elapsed);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of a previewed item after the given number of seconds. For example, it is 1 up to
+        /// 0.8 seconds, 0.6 at 1.2 seconds and 1 again at 1.6 seconds, where the cycle repeats.
+        /// </summary>
+        private static float GetPreviewAlpha(float elapsed)
+        {
+            float cycleTime = Mathf.Repeat(elapsed, PREVIEW_HOLD_TIME + 2 * PREVIEW_FADE_TIME);
+            if (cycleTime <= PREVIEW_HOLD_TIME)
+            {
+                return 1f;
+            }
+
+            float fade = Mathf.PingPong(cycleTime - PREVIEW_HOLD_TIME, PREVIEW_FADE_TIME) / PREVIEW_FADE_TIME;
+            return Mathf.Lerp(1f, PREVIEW_MIN_ALPHA, fade);
         }
 
         /// <summary>
@@ -122,19 +233,22 @@
         }
 
         /// <summary>
-        /// After the base stores the location, the pin shows the item placed there and reapplies
-        /// the scene-mode visibility.
+        /// After the base stores the location, the pin drops any preview, shows the item placed
+        /// there and reapplies the scene-mode visibility.
         /// </summary>
         public override void SetLocationConfig(LocationConfig locationConfig)
         {
             base.SetLocationConfig(locationConfig);
+            // The reset below returns early for a null location, so the preview is ended here.
+            EndPreview();
             ResetToSelectedFurnitureItem();
             Visible = scenesManager.CurrentSceneMode == SceneMode.Decoration;
         }
 
         /// <summary>
-        /// Does nothing until a location has been set. After that it shows whatever the player
-        /// image holds for this location and itemType; a null result clears the view.
+        /// Does nothing until a location has been set. After that it ends any preview and shows
+        /// whatever the player image holds for this location and itemType; a null result clears
+        /// the view.
         /// </summary>
         public virtual void ResetToSelectedFurnitureItem()
         {
@@ -143,8 +257,22 @@
                 return;
             }
 
-            HomeItemConfig config = playerImageModel.GetItem(currentLocation, itemType);
-            ShowHomeItem(config);
+            EndPreview();
+            ShowHomeItem(GetPlacedItem());
+        }
+
+        /// <summary>
+        /// The item the player image holds for this slot right now, whatever the pin is showing.
+        /// Null when the slot is empty or no location has been set.
+        /// </summary>
+        private HomeItemConfig GetPlacedItem()
+        {
+            if (currentLocation == null)
+            {
+                return null;
+            }
+
+            return playerImageModel.GetItem(currentLocation, itemType);
         }
 
         protected virtual PlayerImageItemView GetImageView(Transform parent)
@@ -166,6 +294,8 @@
             furnitureImage.Init();
             
             furnitureOffsetParent = new GameObject().transform;
+            // Stays at alpha 1 except while a previewed item pulses.
+            furnitureGroup = furnitureOffsetParent.gameObject.AddComponent<CanvasGroup>();
             
             furnitureOffsetParent.SetParent(parent, false);
             furnitureImage.transform.SetParent(furnitureOffsetParent, false);
@@ -188,8 +318,18 @@
             furnitureHighlightPin.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The model reports every change of the player image, not only those of this slot. A
+        /// preview is kept as long as the slot still holds the item it held when the preview began.
+        /// Placing the previewed item, or any other, changes the slot and so ends the preview.
+        /// </summary>
         private void OnPlayerImageChanged()
         {
+            if (isPreviewing && GetPlacedItem() == previewPlacedConfig)
+            {
+                return;
+            }
+
             ResetToSelectedFurnitureItem();
         }
 
@@ -291,11 +431,18 @@
         }
 
         /// <summary>
-        /// Decides visibility from the manager's current mode rather than from the argument.
+        /// Decides visibility from the manager's current mode rather than from the argument. A
+        /// preview does not outlive Decoration mode: the placed item is put back.
         /// </summary>
         protected override void HandlerOnSceneModeChanged(SceneMode sceneMode)
         {
-            Visible = scenesManager.CurrentSceneMode == SceneMode.Decoration;
+            bool isDecorationMode = scenesManager.CurrentSceneMode == SceneMode.Decoration;
+            if (!isDecorationMode && isPreviewing)
+            {
+                ResetToSelectedFurnitureItem();
+            }
+
+            Visible = isDecorationMode;
         }
 
         protected virtual bool IsNewItem
